The image lock test only ever checks the marks of one wrong try, 0000. The lock draws its own code, so what that try proves is a matter of luck: if the code holds no 0, every slot is red and the green and yellow marks are never looked at. A fault in either could pass unnoticed on many runs. Chapter 4's tests should cover wrong tries that meet every mark on every run, whatever code is drawn, including mixed and repeated digits, and should confirm that such a try costs one attempt and leaves the lock shut.

The image lock draws its own code, and the present test takes whatever it draws. Its first check is made without turning any digit, so the try is always 0000, and the expected color of each slot is worked out from where 0 happens to stand in the drawn keys. That expectation is correct, but which of its three branches is used depends entirely on the draw.

Two codes show the difference. With 3, 0, 7, 1 the present expression gives yellow, green, yellow, yellow, so two of the three colors are met and red is not. With 3, 5, 7, 1 there is no 0 at all, so it gives red four times, and the run says nothing about green or yellow. No single code can show all three colors with this try.

The second kind of code is also the more common one. If four different digits are drawn evenly from ten, the chance that 0 is missing is 126 out of 210, or three in five. The even draw is an assumption of mine about the lock, but the conclusion does not need the exact figure: on a good share of runs the test is satisfied by a lock that can only paint red.

What I want is a try chosen relative to the code, because the code itself cannot be known when the test is written. The lock exposes its keys in m_Keys and the present test already reads them, so a try can be described by slot instead of by digit. A short string of four characters does this: a number stands for the digit the code holds in that slot, and a dash for a digit the code does not hold.

For example, "0-32" means the right digit in the first slot, a foreign digit in the second, and the last two digits swapped. With code 3, 5, 7, 1 the smallest foreign digit is 0, so the try becomes 3, 0, 1, 7. With code 3, 0, 7, 1 the smallest foreign digit is 2, and the try becomes 3, 2, 1, 7. The expected marks are green, red, yellow, yellow both times, which is exactly the stability the 0000 try lacks.

The expected marks follow from the string alone. A dash is red, a number equal to its own position is green, and any other number is yellow. I prefer this to sharing one function that computes the color from the keys, since such a function would restate the lock's own rule and the test would partly be comparing one reading of that rule with another. Here the answer is fixed before the digits are even looked up.

Another way would be to force a known code by writing into m_Keys or seeding the draw. I decide against it. The keys belong to the lock, and overwriting them after it opens would test a state the player never reaches. Seeding would tie the test to how the lock uses its random source, which I would have to check and which could change for harmless reasons. Reading the drawn keys needs neither.

I choose six tries. "0000" repeats the first digit in every slot and expects one green and three yellows, which pins down the repeated digit rule that the present test meets only when 0 is in the code. "1230" has every digit in the wrong place, so all four are yellow. "0132" has two right and two swapped, "0-32" shows all three colors at once, "012-" is one digit short of the answer, and "----" is entirely red. None of them can equal the code, because the keys all differ and each string has at least one slot that does not hold its own digit.

Finding the foreign digit is a small loop that counts up from 0 while the keys contain the number. With four keys it stops at 4 at the latest, so it always ends on a valid single digit and never needs a tenth tap. Using the same foreign digit in every dashed slot is fine, as the mark for a digit that is not in the code does not depend on how often it is tried.

Each try is made on a freshly started chapter, and it is entered by tapping a slot as many times as its digit. That relies on the slots starting from 0, which the existing 0000 check already relies on. I avoid making several different tries in one run, because that would require turning a digit past 9 and back to 0. That probably works, but nothing here establishes it, and a separate start for each try is simpler to read when one of them fails.

Besides the colors, each try should pin down what a single miss costs. The try text must read 剩余次数:5, the M4ImageLock operation must not be saved, and the keys must still be the ones that were drawn. The last point matters for the marks too: if the lock drew a new code on every miss, the colors just shown would be useless to the player as hints. The existing test already expects the first 0000 check to be marked against the keys the lock still holds, so this is consistent with it.

To run the same lock from two tests, its parts have to be built in one place. Today they are put together inside the test's own builder, so I give the lock a builder of its own, placed after Bedroom and handed to Play by name. The slots, texts, Check button and Drawer button keep their names, fields and order, so the existing test finds the same objects at the same paths. The opening comment of the file names Bedroom and Plugs as examples of builders, and I mention the new one beside them.

The tapping loop and the three mark colors are wanted by both tests as well, so each gets one definition. The old test keeps every check it makes: the 0000 try still compares each slot with the color the keys imply, from the same color values, and the right code is still entered by the same taps after the reset. I leave its 0000 try in place, since it is also the case of a player who presses Check without touching anything.

Nothing in ChapterRun has to change. The chapter 5 tests use its Play, Restart, Select and chat helpers, and those keep their signatures and behavior. The new helpers are private to the chapter 4 class, and the tries use only the lock, the click helper and the saves that the present test already uses. The only cost is six more starts of the chapter in the suite, which seems a fair price for meeting every mark on every run.

@@ -2,7 +2,7 @@
  * Chapter 4 is played as a player would play it. Each test hands ChapterRun.Play a body and
  * builders for its mission prefabs. Play builds the prefabs, starts the first one from the start
  * screen, runs the body and afterwards restores gold, the last mission and the saves. Builders
- * such as Bedroom and Plugs put a puzzle's parts on the Mission4 prefab, and the body finds the
+ * such as Bedroom, ImageLock and Plugs put a puzzle's parts on the Mission4 prefab, and the body finds the
  * live parts with Part and drives them through taps, the bag, the chat and timed waits. ChapterRun
  * keeps the first prefab so Restart can begin that chapter again from its saves within the same
  * Play.
@@ -67,6 +67,29 @@
             return bed;
         }
 
+        /// <summary>The bedroom with its image lock, opened from the drawer: four digits to turn, the tries left and the check button.</summary>
+        static void ImageLock(Transform root)
+        {
+            // The bedroom is built first, so that MainPanel is there for the Drawer button.
+            Bedroom(root);
+            M4ImageTextLock lck = Scene.Ui("ImageLock", root, typeof(Image)).AddComponent<M4ImageTextLock>();
+            lck.m_OpreationName = "M4ImageLock";
+            lck.m_Key = new int[4];
+            lck.m_Triggers = new Image[4];
+            lck.m_Texts = new Text[4];
+            // Four slots, each an Image with a Button and a Text child for its digit.
+            for (int i = 0; i < 4; i++)
+            {
+                lck.m_Triggers[i] = Scene.Ui("Digit" + i, lck.transform, typeof(Image), typeof(Button)).GetComponent<Image>();
+                lck.m_Texts[i] = Scene.Ui("Text", lck.m_Triggers[i].transform, typeof(Text)).GetComponent<Text>();
+            }
+            // The text that shows the tries.
+            lck.m_TryText = Scene.Ui("Tries", lck.transform, typeof(Text)).GetComponent<Text>();
+            Chapter.Button("Check", lck.transform, lck, "Btn_Check");
+            // The Drawer button sits in the bedroom and opens the lock.
+            Chapter.Button("Drawer", root.Find("MainPanel"), lck, "Btn_Open");
+        }
+
         /// <summary>
         /// Path lookup in the running mission, handed to Chapter.Part.
         /// </summary>
@@ -76,6 +99,22 @@
         /// finished opening before the next step.
         /// </summary>
         static void Tap(string path) { Assert.True(Program.Click(ChapterRun.Now.transform.Find(path).gameObject)); Program.Wait(2); }
+
+        /// <summary>The image lock's green: the digit is in its place.</summary>
+        static Color InPlace => Extension.GetColor(0, 152, 21, 255);
+        /// <summary>The image lock's yellow: the code holds the digit in another slot.</summary>
+        static Color Elsewhere => Extension.GetColor(180, 131, 0, 255);
+        /// <summary>The image lock's red: the code does not hold the digit.</summary>
+        static Color NotInCode => Extension.GetColor(178, 39, 2, 255);
+
+        /// <summary>
+        /// Turns the image lock's slots from 0000 to the digits, one tap for each step.
+        /// </summary>
+        static void Dial(M4ImageTextLock lck, IList<int> digits)
+        {
+            for (int i = 0; i < 4; i++)
+                for (int n = 0; n < digits[i]; n++) Program.Click(lck.m_Triggers[i].gameObject);
+        }
 
         [Fact]
         public void OpeningShowsTheBedroomThenTheSceneLeftLastAndReportsLevel6()
@@ -136,8 +175,7 @@
                     // Because the digits differ, at most one slot is green. With code 3,0,7,1,
                     // slot 1 is green and slots 0, 2 and 3 are yellow; with no 0 in the code, all
                     // four are red.
-                    Color expected = lck.m_Keys[i] == 0 ? Extension.GetColor(0, 152, 21, 255)
-                        : lck.m_Keys.Contains(0) ? Extension.GetColor(180, 131, 0, 255) : Extension.GetColor(178, 39, 2, 255);
+                    Color expected = lck.m_Keys[i] == 0 ? InPlace : lck.m_Keys.Contains(0) ? Elsewhere : NotInCode;
                     Assert.Equal(expected, lck.m_Triggers[i].color);
                 }
                 // Five more misses make six; the sixth resets the try count to 6 and greys every
@@ -150,8 +188,7 @@
                 // The code is read only after the reset, so the test enters the keys the lock
                 // holds now.
                 List<int> code = new List<int>(lck.m_Keys);
-                for (int i = 0; i < 4; i++)
-                    for (int n = 0; n < code[i]; n++) Program.Click(lck.m_Triggers[i].gameObject);
+                Dial(lck, code);
                 Assert.Equal(string.Join("", code), string.Join("", Array.ConvertAll(lck.m_Texts, t => t.text)));
                 Program.Click(check.gameObject);
                 // The right code opens the lock and the digits stop taking taps, so one more tap
@@ -160,26 +197,48 @@
                 Assert.All(lck.m_Triggers, t => Assert.False(t.raycastTarget));
                 Program.Click(lck.m_Triggers[0].gameObject);
                 Assert.Equal(code[0].ToString(), lck.m_Texts[0].text);
-            }, (MissionName.Mission4, root =>
-            {
-                Bedroom(root);
-                M4ImageTextLock lck = Scene.Ui("ImageLock", root, typeof(Image)).AddComponent<M4ImageTextLock>();
-                lck.m_OpreationName = "M4ImageLock";
-                lck.m_Key = new int[4];
-                lck.m_Triggers = new Image[4];
-                lck.m_Texts = new Text[4];
-                // Four slots, each an Image with a Button and a Text child for its digit.
+            }, (MissionName.Mission4, ImageLock));
+        }
+
+        /// <summary>
+        /// One wrong try, given slot by slot: a number stands for the digit the code holds in that slot, a dash for a digit
+        /// the code does not hold. The try is made from the drawn code, so each mark is met whatever the lock draws.
+        /// </summary>
+        [Theory]
+        [InlineData("0000")]
+        [InlineData("1230")]
+        [InlineData("0132")]
+        [InlineData("0-32")]
+        [InlineData("012-")]
+        [InlineData("----")]
+        public void ImageLockMarksEachDigitOfAWrongTryByItsPlaceInTheCode(string slots)
+        {
+            ChapterRun.Play(() =>
+            {
+                M4ImageTextLock lck = Part<M4ImageTextLock>("ImageLock");
+                Assert.True(Program.Click(ChapterRun.Now.transform.Find("MainPanel/Drawer").gameObject));
+                List<int> code = new List<int>(lck.m_Keys);
+                // The smallest digit the code does not hold; with four keys it is 4 at most.
+                int absent = 0;
+                while (code.Contains(absent)) absent++;
+
+                int[] tried = new int[4];
+                Color[] marks = new Color[4];
                 for (int i = 0; i < 4; i++)
                 {
-                    lck.m_Triggers[i] = Scene.Ui("Digit" + i, lck.transform, typeof(Image), typeof(Button)).GetComponent<Image>();
-                    lck.m_Texts[i] = Scene.Ui("Text", lck.m_Triggers[i].transform, typeof(Text)).GetComponent<Text>();
+                    tried[i] = slots[i] == '-' ? absent : code[slots[i] - '0'];
+                    // The marks follow from the slots alone, not from the digits drawn.
+                    marks[i] = slots[i] == '-' ? NotInCode : slots[i] - '0' == i ? InPlace : Elsewhere;
                 }
-                // The text that shows the tries.
-                lck.m_TryText = Scene.Ui("Tries", lck.transform, typeof(Text)).GetComponent<Text>();
-                Chapter.Button("Check", lck.transform, lck, "Btn_Check");
-                // The Drawer button sits in the bedroom and opens the lock.
-                Chapter.Button("Drawer", root.Find("MainPanel"), lck, "Btn_Open");
-            }));
+                Dial(lck, tried);
+                Program.Click(lck.transform.Find("Check").gameObject);
+                Assert.Equal(marks, Array.ConvertAll(lck.m_Triggers, t => t.color));
+
+                // The miss costs one try, and the lock stays shut on the same code.
+                Assert.Equal("剩余次数:5", lck.m_TryText.text);
+                Assert.False(DataMgr.IsDo("M4ImageLock"));
+                Assert.Equal(code, new List<int>(lck.m_Keys));
+            }, (MissionName.Mission4, ImageLock));
         }
 
         [Fact]
